Image tiles are not reliably placed just above the base shapefile layer. Once layers have been removed from the map and others added, the reordering can miss an image, or fail to find the base layer at all. The tile then stays where it was, for instance covering an overlay it should sit under. Every image layer on the map should be moved next to the base layer whatever layers came and went before, and the relative order of several images should stay stable when reordering runs repeatedly. The transparent overlay setup mixes up the same layer numbers and should stop doing so.

The map control knows each layer by two numbers. The handle is what AddLayer returns, and it stays with the layer while the layer is on the map. The position is the layer's place in the drawing order, and it changes whenever something is added, moved or removed. get_LayerKey and get_LayerPosition take a handle, while MoveLayer takes positions. Both reordering methods, moveImageAboveShapefile and moveAllImagesAboveShapefile, count from 0 to NumLayers - 1 and hand that counter to get_LayerKey as if it were a handle.

That only works while the handles on the map are exactly 0 up to the layer count minus one. Removing a layer lowers NumLayers but leaves the surviving handles alone, so the highest ones can fall outside the loop. Whether the control later reuses a freed handle does not matter much: between the removal and the reuse there is a gap, and with several removals a gap can persist.

Take a map where the base layer has handle 0, an image had handle 1 and is now gone, an overlay has handle 2 and a second image has handle 3. Three layers remain, at positions 0, 1 and 2. moveAllImagesAboveShapefile asks for the keys of handles 0, 1 and 2. Handle 1 belongs to nothing, and handle 3 is never asked about, so the image stays at position 2, over the overlay. With the real handles, the method looks at 0, 2 and 3, finds the image at position 2 and the base layer at position 0, and calls MoveLayer(2, 1). The image lands directly above the base layer and the overlay is drawn over it.

The search for the base layer fails the same way, and more broadly. If the base layer has handle 4 at position 0, and two other layers hold handles 2 and 3, the loop covers 0, 1 and 2. moveImageAboveShapefile called with position 2 then finds no "BASELAYER" key and does nothing. Looking through handles 2, 3 and 4 instead, it finds the base layer, computes a target of 1 and moves the layer there. For the all-images method a missed base layer means no image moves at all.

The cure is to ask the control which handles exist. get_LayerHandle turns a position into a handle, and positions really do run from 0 to NumLayers - 1, so that is the one place where such a loop is right. I put this into a small private helper that returns an array of handles, and both methods walk the array. The alternative of looping up to some larger guessed handle would still query handles that belong to no layer, and would need a limit nobody can justify.

The order of the array needs care. Each image is moved to the slot right after the base layer, so the last one visited ends up lowest. If I walked the handles in position order, two images above the base would swap places on every call: with the base followed by image 3 and image 2, visiting 3 and then 2 leaves 2 below 3, and the next call reverses that again. The present loops visit ascending numbers, which gives a stable result, so the helper sorts its array with Array.Sort. Where the handles have no gaps, the visiting order is then the same as today.

moveAllImagesAboveShapefile moves layers while it loops, so I take the handles once, before the first move. MoveLayer changes positions and not handles, so the array stays valid for the whole pass. The positions themselves are still read just before each move. I also rename the local holding the image's position, because it is called intLayerHandle while containing the result of get_LayerPosition, and that is the very mix-up that causes this bug.

FillTransparency contains the reverse mistake. It already has the handle from AddLayer in _intTransparentShpLayerHandle, yet passes it to get_LayerHandle, which expects a position. With gaps that can name another layer or no layer, and the transparency read through it is not used by the call that follows, which sets zero on the stored handle regardless. Correcting the lookup would only produce a correct value nobody needs, so I drop the lookup and its two locals. The overlay still ends up with fill transparency 0.

The public signatures stay as they are. The other parts of the form call moveAllImagesAboveShapefile() without arguments and FillTransparency with a file name and the map by reference, and both calls keep working. What they notice is that images previously skipped now move. The key comparisons and the target of one slot past the base layer are unchanged, and a map without a base layer is still left alone.

A test should build a gap on purpose: add a base layer, an image, an overlay and a second image, remove the first image, and check that the remaining one sits at position 1 after reordering. A second case should give the base layer the highest handle. A third should run the reordering twice with two images and check that their order is the same after both runs. A map with no gaps belongs there too, to pin down that today's order is kept.

@@ -195,17 +195,36 @@
         /// </summary>
         public void moveImageAboveShapefile(int intInputLayerPos)
         {
-            for (int intOutterLoop = 0; intOutterLoop <= axMap1.NumLayers - 1; intOutterLoop++)
-            {
-                String strFirstLayerName = axMap1.get_LayerKey(intOutterLoop);
+            foreach (int intBaseHandle in getSortedLayerHandles())
+            {
+                String strFirstLayerName = axMap1.get_LayerKey(intBaseHandle);
                 if (strFirstLayerName.ToUpper() == "BASELAYER")
                 {
                     // Layer keys are compared in upper case, so "BaseLayer" also matches.
-                    int intCorrectIndex = axMap1.get_LayerPosition(intOutterLoop) + 1;
+                    int intCorrectIndex = axMap1.get_LayerPosition(intBaseHandle) + 1;
                     axMap1.MoveLayer(intInputLayerPos, intCorrectIndex);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the handles of all layers now on the map in ascending order. Handles can have
+        /// gaps once layers have been removed, so they must not be counted from 0 to NumLayers-1;
+        /// only positions can.
+        /// </summary>
+        private int[] getSortedLayerHandles()
+        {
+            int[] intHandles = new int[axMap1.NumLayers];
+            for (int intPosition = 0; intPosition <= intHandles.Length - 1; intPosition++)
+            {
+                intHandles[intPosition] = axMap1.get_LayerHandle(intPosition);
+            }
+
+            // Position order would change with every move and make stacked images swap places on
+            // each reordering; handle order does not.
+            Array.Sort(intHandles);
+            return intHandles;
         }
 
         /// <summary>
@@ -408,25 +427,27 @@
         //This method is to make sure the image is above the shapefile
         public void moveAllImagesAboveShapefile()
         {
-            // Reads each layer's key, treating each loop value from 0 to NumLayers-1 as a handle,
-            // and moves every "IMAGE" layer to one slot past the first "BASELAYER" layer.
-            for (int intOutterLoop = 0; intOutterLoop <= axMap1.NumLayers - 1; intOutterLoop++)
-            {
-                String strFirstLayerName = axMap1.get_LayerKey(intOutterLoop);
+            // Reads the key of every layer on the map and moves every "IMAGE" layer to one slot
+            // past the first "BASELAYER" layer. The handles are taken once, because MoveLayer
+            // changes positions but not handles.
+            int[] intHandles = getSortedLayerHandles();
+            foreach (int intImageHandle in intHandles)
+            {
+                String strFirstLayerName = axMap1.get_LayerKey(intImageHandle);
                 if (strFirstLayerName.ToUpper() == "IMAGE")
                 {
                     // Takes the position of the image layer before the inner search, because
                     // MoveLayer works on positions.
-                    int intLayerHandle = axMap1.get_LayerPosition(intOutterLoop);
-                    for (int intOutterLoopIMG = 0; intOutterLoopIMG <= axMap1.NumLayers - 1; intOutterLoopIMG++)
-                    {
-                        String strIMG_LayerName = axMap1.get_LayerKey(intOutterLoopIMG);
+                    int intImagePosition = axMap1.get_LayerPosition(intImageHandle);
+                    foreach (int intBaseHandle in intHandles)
+                    {
+                        String strIMG_LayerName = axMap1.get_LayerKey(intBaseHandle);
                         if (strIMG_LayerName.ToUpper() == "BASELAYER")
                         {
                             // The target is one past the base layer's position at this moment, so
                             // each image moved in turn ends up next to the base layer.
-                            int intCorrectIndex = axMap1.get_LayerPosition(intOutterLoopIMG) + 1;
-                            axMap1.MoveLayer(intLayerHandle, intCorrectIndex);
+                            int intCorrectIndex = axMap1.get_LayerPosition(intBaseHandle) + 1;
+                            axMap1.MoveLayer(intImagePosition, intCorrectIndex);
                             break;
                         }
                     }
@@ -750,10 +771,6 @@
         /// </summary>
         private void FillTransparency(string strShpFileName, ref AxMapWinGIS.AxMap axMap1)
         {
-            int intLayerHandle = -1;
-            float fltLayerTransparency = 0;
-
-
             // The file name is checked for existence before it is compared with the empty string.
             if (File.Exists(strShpFileName) && strShpFileName != "")
             {
@@ -763,12 +780,8 @@
                     _TransparentSHPfile.Key = "TransparentLayer";
                     _intTransparentShpLayerHandle = axMap1.AddLayer(_TransparentSHPfile, true);
                     axMap1.set_LayerKey(_intTransparentShpLayerHandle, "TransparentLayer");
-                    // Converts the stored value to a layer handle in order to read the current
-                    // fill transparency, scaled by 100.
-                    intLayerHandle = axMap1.get_LayerHandle(_intTransparentShpLayerHandle);
-                    fltLayerTransparency = axMap1.get_ShapeLayerFillTransparency(intLayerHandle) * 100;
-                    // Zero fill transparency is set on the stored handle, whatever value was read
-                    // before.
+                    // AddLayer returned a handle, not a position, so it is used here as it is to
+                    // set zero fill transparency.
                     axMap1.set_ShapeLayerFillTransparency(_intTransparentShpLayerHandle, 0);
                 }
 
